The contacts screen decides in several separate places whether the contact list or the empty row is on screen, and the code that switches tabs takes a bare true or false, so a reader has to work out which value means which tab. Tidy this up so that each tab's look, and the swap between list and empty row, is stated once and can be read directly. This matters because a change to one of those states is easily missed in another place. What the user sees must stay exactly as it is today, including every text.

The content area of this fragment has a few states, and the code that sets them is spread out. The search handler makes the list visible and the empty row gone, then reverses both when nothing matches. SetEmptyText repeats that reversal by hand. ClickCorp writes the same two properties again, one from a computed value and one fixed. None of these is wrong, but the fact that the list and the empty row replace each other is never written down as a single thing.

ClickCorp is the harder part to read. It takes a flag named isClick, which suggests a click happened, while it really means that the corporate tab is selected. Five conditional expressions then branch on that one flag, and seven statements either consume the results or set a fixed value. To learn what the personal tab looks like, I have to take the second branch of every expression and carry it down to the matching view.

The flag brings no flexibility either. OnClickCorp passes the literal true, while OnClickPersonal and SetEmptyText pass the literal false. No caller computes the value. A method whose argument is always a constant is two methods sharing a body, so I split it into ShowCorporateTab and ShowPersonalTab. Each one assigns its resources and visibilities directly, and the intermediate variables disappear.

For the list and the empty row I want a small pair, ShowContactList and ShowEmptyRow. Each sets both views, so a caller cannot show one and forget to hide the other. The search handler uses both, SetEmptyText uses the second, and ShowPersonalTab uses the first. ShowCorporateTab uses neither, because on that tab both views are gone; it sets them itself.

I consider one method that picks exactly one visible view out of the list, the empty row and the promotion row. It looks neat, but it changes behaviour. The search handler does not touch the promotion row today, and a method covering all three would start hiding it whenever the search text changes. Since the outcome on screen has to stay the same, the shared pair covers only the two views that the search handler already swaps.

I also think about passing the message text to ShowEmptyRow. The two users of that state differ in more than the message: the search handler hides the title, while SetEmptyText assigns a title text and a main text. Folding that into parameters would need an optional title and a rule for its visibility. Leaving the texts with the callers keeps the helper to one job and keeps every string where it is now.

That difference hides a quirk I leave alone on purpose. The search handler sets _emptyTitleTv to gone when nothing matches, and SetEmptyText gives the title a text without making it visible. So if a failed search comes first and the empty state follows on the same view, the title can probably stay hidden. Correcting that would alter what the user sees, which is a separate decision from this tidy-up, so ShowEmptyRow does not touch the title at all.

Take a tap on the corporate tab. Today ClickCorp(true) gives the corporate button corp_btn_corp, the personal button white and the personal icon ic_contact_large_inactive. The list and the search box become gone, the empty row is gone, and the promotion row is visible. ShowCorporateTab assigns those same three resources and those same four visibilities. The opposite case matches too: ClickCorp(false) and ShowPersonalTab both end with a white corporate button, corp_btn_corp on the personal one, the contact_active icon, the list and search box visible, and the other two rows gone.

Now take a query such as "zzz" that matches no contact. Today the handler first sets the list visible and the empty row gone, and once the filtered count is 0 it sets the list gone and the empty row visible, hides the title and fills in the message. With the helpers, ShowContactList runs at the same early point and ShowEmptyRow runs inside the same condition, so the final state is identical. A query that matches something skips that block, and the list stays visible with the empty row gone, as before.

Order matters in SetEmptyText. ShowPersonalTab has to run first, since it makes the search box and the list visible; the search box is then hidden and ShowEmptyRow replaces the list. Reversing the calls would leave an empty list on screen with no explanation. The comment above the method already gives that reason in terms of ClickCorp(false), so it needs the new name. The comment on the promotion row also mentions ClickCorp and must follow, otherwise it would point at a method that no longer exists.

ClickCorp is private, so renaming it cannot break code outside the class. The navigation activity creates this fragment with its parameterless constructor, and nothing about that construction changes. In OnClickPersonal only the first call after the analytics event changes its name; the awaited refresh and the adapter update stay in their order, so the personal tab is still selected before the reload starts.

A test would need the fragment's inflated views, so an instrumented one is the natural fit. It should pin the visibility of the list, empty row, search box and promotion row after selecting each tab, after a search without matches, after clearing such a search, and with no contacts at all. It should also switch from corporate back to personal, because that transition has to undo every property the other tab sets. Checking the three background resources alongside those visibilities would guard against the likeliest slip here, which is swapping a drawable between the two methods.

@@ -121,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// The promotion row starts hidden; ClickCorp shows it when the corporate tab is picked.
+		/// The promotion row starts hidden; ShowCorporateTab shows it when the corporate tab is picked.
 		/// </summary>
 		private void InitCorporateInfo(View view)
 		{
@@ -256,8 +256,7 @@
 			if (_contacts == null)
 				return;
 			
-			_contactRecyclerView.Visibility = ViewStates.Visible;
-			_emptyRow.Visibility = ViewStates.Gone;	
+			ShowContactList();
 			
 			var searchText = e.Text.ToString().ToLower().Trim();
 			_cancelIv.Visibility = string.IsNullOrEmpty(searchText) ? ViewStates.Invisible : ViewStates.Visible;
@@ -271,8 +270,7 @@
 
 			if (_filteredContats.Count == 0)
 			{
-				_contactRecyclerView.Visibility = ViewStates.Gone;
-				_emptyRow.Visibility = ViewStates.Visible;
+				ShowEmptyRow();
 				_emptyTitleTv.Visibility = ViewStates.Gone;
 				_emptyMainTv.Text = TranslationHelper.GetString("сantFindContact");
 			}
@@ -314,15 +312,14 @@
 		}
 
 		/// <summary>
-		/// ClickCorp(false) runs first because it hides the empty row and shows the list and search
+		/// ShowPersonalTab runs first because it hides the empty row and shows the list and search
 		/// box. The lines after it then override those settings for the empty state.
 		/// </summary>
 		private void SetEmptyText()
 		{
-			ClickCorp(false);
+			ShowPersonalTab();
 			_searchRl.Visibility = ViewStates.Gone;
-			_contactRecyclerView.Visibility = ViewStates.Gone;
-			_emptyRow.Visibility = ViewStates.Visible;
+			ShowEmptyRow();
 			_emptyTitleTv.Text = TranslationHelper.GetString("contactIsNull");
 			_emptyMainTv.Text = TranslationHelper.GetString("contactMainNull");
 		}
@@ -384,7 +381,7 @@
 		private async void OnClickPersonal(object sender, EventArgs arg)
 		{
 			_analytics.LogEvent("click_contact_tab_in_fragment", true, false);
-			ClickCorp(false);
+			ShowPersonalTab();
 			await RefreshDataAsync();
 			UpdateAdapter(_contacts);
 		}
@@ -392,32 +389,52 @@
 		private void OnClickCorp(object sender, EventArgs arg)
 		{
 			_analytics.LogEvent("click_corp_tab_in_contact_fragment", true, false);
-			ClickCorp(true);
-		}
-
-		/// <summary>
-		/// true selects the corporate tab: its background becomes the tab drawable, and the
-		/// personal tab turns white with the inactive icon. The list and search box hide and the
-		/// promotion row shows; false does the reverse. SetBackgroundResource accepts both the
-		/// drawable ids and the colour ids used here.
-		/// </summary>
-		private void ClickCorp(bool isClick)
-		{
-			var corpColor = isClick ? Resource.Drawable.corp_btn_corp : Resource.Color.white;
-			var personalColor = isClick ? Resource.Color.white : Resource.Drawable.corp_btn_corp;
-			var corporateVisibility = isClick ? ViewStates.Visible : ViewStates.Gone;
-			var personalVisibility = isClick ? ViewStates.Gone : ViewStates.Visible;
-			var personalImage = isClick ? Resource.Drawable.ic_contact_large_inactive : Resource.Drawable.contact_active;
-
-			_corporateBtn.SetBackgroundResource(corpColor);
-			_personalBtn.SetBackgroundResource(personalColor);
-			_personalIv.SetBackgroundResource(personalImage);
-			_contactRecyclerView.Visibility = personalVisibility;
-			_searchRl.Visibility = personalVisibility;
-			// Neither tab shows the empty row; SetEmptyText shows it afterwards when there are no
-			// contacts.
+			ShowCorporateTab();
+		}
+
+		/// <summary>
+		/// The corporate tab gets the tab drawable, and the personal tab turns white with the
+		/// inactive icon. Only the promotion row shows below. SetBackgroundResource accepts both
+		/// the drawable ids and the colour ids used here.
+		/// </summary>
+		private void ShowCorporateTab()
+		{
+			_corporateBtn.SetBackgroundResource(Resource.Drawable.corp_btn_corp);
+			_personalBtn.SetBackgroundResource(Resource.Color.white);
+			_personalIv.SetBackgroundResource(Resource.Drawable.ic_contact_large_inactive);
+			_contactRecyclerView.Visibility = ViewStates.Gone;
 			_emptyRow.Visibility = ViewStates.Gone;
-			_corporateRowRl.Visibility = corporateVisibility;
+			_searchRl.Visibility = ViewStates.Gone;
+			_corporateRowRl.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// The reverse of ShowCorporateTab: the list and search box show and the promotion row
+		/// hides. SetEmptyText swaps in the empty row afterwards when there are no contacts.
+		/// </summary>
+		private void ShowPersonalTab()
+		{
+			_corporateBtn.SetBackgroundResource(Resource.Color.white);
+			_personalBtn.SetBackgroundResource(Resource.Drawable.corp_btn_corp);
+			_personalIv.SetBackgroundResource(Resource.Drawable.contact_active);
+			ShowContactList();
+			_searchRl.Visibility = ViewStates.Visible;
+			_corporateRowRl.Visibility = ViewStates.Gone;
+		}
+
+		private void ShowContactList()
+		{
+			_contactRecyclerView.Visibility = ViewStates.Visible;
+			_emptyRow.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts the empty row in place of the list; the caller sets its title and text.
+		/// </summary>
+		private void ShowEmptyRow()
+		{
+			_contactRecyclerView.Visibility = ViewStates.Gone;
+			_emptyRow.Visibility = ViewStates.Visible;
 		}
 		
 		/// <summary>
